The scripted driver does more work than it needs on its busiest paths. Every frame it steps, the hero's animation events look up the model's eating and death components again, even though the driver built those components itself when the level loaded. Every command line also scans the scene for both the menu and the input manager, rebuilds the arrow-key tables and parses numbers, even for a plain arrow key. Long "wait" runs and long scripts of moves pay for this repeatedly. Commands and animation events should produce exactly the same output and game state as they do now, with less per-frame and per-command work.

The driver has two loops that run far more often than anything else. `Run` steps the engine once per frame and calls `AnimationEvents` after each step, and `Main` calls `Command` once per input line. A "wait 2" is 120 frames, and a test script or a player typing arrow keys is many commands, each of which also runs frames. So these are the places worth tightening. Scene building happens once per load and is not.

In `AnimationEvents` the hero's animator is read from `Hero.animator`. While the hero moves, `chompTimer` reaches `HalfChomp` every few frames, and each time it does the code calls `animator.GetComponent<EatScript>()` to open or close the pellet hitbox. The death branch likewise calls `animator.GetComponent<DeathParticlePlayer>()` when the death starts and again at `DeathAnimationLength`. Those components are not found by chance. `BuildGame` adds them to the hero's "Model" object itself, the same object that carries the animator, and `AddComponent` already hands back the instances. I plan to keep those two instances in static fields `heroEat` and `heroDeath` as the builder makes them, and to call through them. This rests on the driver's own job. It is the builder, so it already knows the parts it wired up and has no reason to search for them by type again.

There is a second small cost in the same condition. Today it reads `animator.GetBool("IsMoving") && played > 0 && ...`, so the string-keyed parameter lookup happens even when `played` is zero and the chomp could not advance anyway. Putting `played > 0` first keeps the result identical, because `&&` is symmetric here and `GetBool` has no effect, and it skips the lookup on frames where no animation time passes. The `IsDead` read must stay on every frame. The death particle's first call fires on the frame the flag turns on, whether or not time advanced.

`Command` is the other hot spot. Before it even knows what the command is, it runs `FindObjectOfType<MainMenuScript>()` and `FindObjectOfType<InputManager>()`, each a scan of every live object. In the game scene that means the pellets, walls, ghosts and their children. It also allocates a fresh four-string array for the key names, and in the arrow branch a fresh four-vector array. Then it parses every trailing word through LINQ into `n` and checks `numbers`. For "right" the present code does two scene scans, builds three arrays plus the LINQ iterator objects, and uses only the input-manager result and one vector. Under the new code "right" does one scan for the input manager, indexes two static readonly tables `Keys` and `Directions`, and parses nothing. For "play" or "exit" the new code scans only for the menu and never touches the numbers. Number parsing happens only once a command is neither an arrow key nor play or exit, which leaves swipe, wait and unknown commands.

The restructure has to keep every outcome, including the quiet ones. At present "play" or "exit" with no menu present falls through the else-if chain to the last branch. There `line != "play" && line != "exit"` is false, so nothing prints. The new branch returns silently when the menu is missing, which matches. An arrow key outside the game returns silently before and after. A swipe or wait with the wrong count of numbers or a non-number still reaches "unknown command: " plus the line, and the swipe still returns silently when there is no input manager. A line such as " play" with a leading space is not equal to "play", so it still reaches the number path and is reported as unknown. Arrow keys still match on the first word alone, as `Array.IndexOf` did before, so "up 5" still moves up.

I thought about keeping the two scene lookups at the top but computing them lazily. Splitting the command first and doing the one lookup each branch needs is simpler to read, and it keeps the arrow branch to a single scan. I also considered keeping the `InputManager` found by the first scan across commands. A scene reload destroys it, though, and the check is how the driver knows it is in the game at all, so it stays a fresh lookup per command.

The stored component fields need the same lifetime as `Hero`. `Build` already resets `Hero` to null on every scene load before deciding what to build. I plan to clear `heroEat` and `heroDeath` alongside it, so the menu scene holds no references to destroyed objects. `AnimationEvents` returns early when `Hero` is null, and `BuildGame` sets all three in the same call, so whenever the events run the stored parts belong to the current hero. Nothing outside reads these fields. `Example.Hero`, `Example.Ghosts`, `Example.Frame`, `Example.FpsText`, `Run`, `Load`, `Command` and `Quit` keep their names and meaning, which the tests rely on.

The tests already drive "play", "exit", "right", "left" and swipes through `Command`, assert on `Example.Quit` and the ghost and hero state, and run frames through `Run`. All of these should pass unchanged, since the observable sequence of engine calls is the same. A focused test worth adding would script a move long enough to chomp and check that pellets are still eaten and the score rises. Another would let the hero die and wait past 1.5 seconds, then check that both death particles played. Those two cover the paths that now go through the stored components rather than lookups.

The comment on `AnimationEvents` stays true as written. The new comment on the fields says where they come from, and a short comment in `Command` explains why play and exit are handled before any numbers are parsed.

@@ -27,6 +27,11 @@
     public static Text FpsText;
     static float chompTimer, deathTimer;
     static bool mouthOpen;
+    // The hero model's parts that its animation events call, kept as BuildGame makes them.
+    static EatScript heroEat;
+    static DeathParticlePlayer heroDeath;
+    static readonly string[] Keys = { "up", "down", "left", "right" };
+    static readonly Vector2[] Directions = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
 
     static Example()
     {
@@ -52,27 +57,33 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        MainMenuScript menu = Object.FindObjectOfType<MainMenuScript>();
-        bool inGame = Object.FindObjectOfType<InputManager>() != null;
-        int key = Array.IndexOf(new[] { "up", "down", "left", "right" }, words[0]);
+        int key = Array.IndexOf(Keys, words[0]);
+        if (key >= 0)
+        {
+            if (Object.FindObjectOfType<InputManager>() == null) return;
+            InputManager.playerControls.MoveWithKeyboard.Move.SetValue(Directions[key]);
+            Run(1);
+            InputManager.playerControls.MoveWithKeyboard.Move.SetValue(new Vector2(0, 0));
+            return;
+        }
+        // Only play and exit need the menu, and neither takes numbers.
+        if (line == "play" || line == "exit")
+        {
+            MainMenuScript menu = Object.FindObjectOfType<MainMenuScript>();
+            if (menu == null) return;
+            if (line == "exit") menu.ExitGame();
+            else
+            {
+                menu.GoToGameScene();
+                Run(2);
+            }
+            return;
+        }
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
         bool numbers = !n.Any(float.IsNaN);
-        if (key >= 0)
-        {
-            if (!inGame) return;
-            InputManager.playerControls.MoveWithKeyboard.Move.SetValue(new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right }[key]);
-            Run(1);
-            InputManager.playerControls.MoveWithKeyboard.Move.SetValue(new Vector2(0, 0));
-        }
-        else if (line == "play" && menu != null)
-        {
-            menu.GoToGameScene();
-            Run(2);
-        }
-        else if (line == "exit" && menu != null) menu.ExitGame();
-        else if (words[0] == "swipe" && n.Length == 5 && numbers)
-        {
-            if (!inGame) return;
+        if (words[0] == "swipe" && n.Length == 5 && numbers)
+        {
+            if (Object.FindObjectOfType<InputManager>() == null) return;
             PlayerControls.TouchActions touch = InputManager.playerControls.Touch;
             touch.PrimaryPosition.SetValue(new Vector2(n[0], n[1]));
             touch.PrimaryContact.SetValue(1f);
@@ -85,7 +96,7 @@
             Run(Frames(n[0]));
             Status();
         }
-        else if (line != "play" && line != "exit") Console.WriteLine("unknown command: " + line);
+        else Console.WriteLine("unknown command: " + line);
     }
 
     static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
@@ -106,22 +117,22 @@
         if (Hero == null || Hero.animator == null) return;
         Animator animator = Hero.animator;
         float played = Time.deltaTime * animator.speed;
-        if (animator.GetBool("IsMoving") && played > 0 && (chompTimer += played) >= HalfChomp)
+        if (played > 0 && animator.GetBool("IsMoving") && (chompTimer += played) >= HalfChomp)
         {
             chompTimer = 0;
             mouthOpen = !mouthOpen;
-            if (mouthOpen) animator.GetComponent<EatScript>().EnablePelletHitbox();
-            else animator.GetComponent<EatScript>().DisablePelletHitbox();
+            if (mouthOpen) heroEat.EnablePelletHitbox();
+            else heroEat.DisablePelletHitbox();
         }
         if (!animator.GetBool("IsDead")) deathTimer = -1;
         else if (deathTimer < 0)
         {
             deathTimer = 0;
-            animator.GetComponent<DeathParticlePlayer>().PlayDeathParticle();
+            heroDeath.PlayDeathParticle();
         }
         else if (deathTimer < DeathAnimationLength && (deathTimer += played) >= DeathAnimationLength)
         {
-            animator.GetComponent<DeathParticlePlayer>().PlayDeathParticle2();
+            heroDeath.PlayDeathParticle2();
         }
     }
 
@@ -147,6 +158,8 @@
     {
         Console.WriteLine("scene " + scene);
         Hero = null;
+        heroEat = null;
+        heroDeath = null;
         chompTimer = 0;
         mouthOpen = false;
         if (scene == "MainMenu") new GameObject("Menu").AddComponent<MainMenuScript>();
@@ -236,8 +249,8 @@
         hero.AddComponent<CinemachineImpulseSource>();
         GameObject model = Make("Model", Vector3.zero, hero.transform);
         model.AddComponent<Animator>();
-        model.AddComponent<EatScript>();
-        DeathParticlePlayer death = model.AddComponent<DeathParticlePlayer>();
+        heroEat = model.AddComponent<EatScript>();
+        DeathParticlePlayer death = heroDeath = model.AddComponent<DeathParticlePlayer>();
         death.ParticleToPlay = Make<ParticleSystem>("DeathParticle");
         death.FinalDeathParticle = Make<ParticleSystem>("FinalDeathParticle");
         GameObject hitbox = Make("PelletHitbox", Vector3.zero, model.transform);
